The calendar can add or remove selected dates from code, but only dates the caller has already listed one by one. Selecting a holiday period or a working week means every application writes its own day loop, and each has to remember the minimum and maximum dates and the configured first day of the week. Let callers add or remove a whole span of days, or the week around a date, in one call, optionally leaving out given weekdays. Added days must respect the calendar's limits; removal should not be limited by them. Existing calls keep working unchanged.

The calendar already has both halves of a programmatic selection API. One method forwards its argument to the widget under the name "addDate", the other does the same under "removeDate", and both wrap the argument as the single element of a dynamic array. That means an array of dates travels as one parameter. What is missing is anything that produces the array: the wrappers pass on whatever they are given and know nothing about spans, weeks or limits.

The cost falls on callers. Take an application that wants Thursday 30 January 2020 to Monday 3 February 2020 without the weekend. Today it has to build the array of 30 January, 31 January and 3 February itself. If it passes only the two end dates, those two dates are all that reaches the widget, because nothing in the present lines fills the gap between them.

The calendar holds the information that such a loop tends to forget. Min and Max are documented as the earliest and latest dates that can be selected, and FirstDayOfWeek says where a week begins. A loop in a page has to read all three from its own configuration and keep them in step with the component. That makes the component the right home for the expansion, and not a helper somewhere outside it.

I want four public methods: AddDateRange, RemoveDateRange, AddWeek and RemoveWeek. The week methods only work out the first day and hand seven days to the range methods, so there is one place that expands days. The range methods end in AddDate and RemoveDate, so the browser still receives the same two calls with the same argument shape, and the widget needs no new entry point.

The alternative the code suggests is to let the existing add method recognise a pair of dates as a range. I reject that, because an array of two dates already means two separate dates, and reinterpreting it would change what present callers get. Another option is to write the expanded days into Values and let parameter syncing carry them over. That would replace the selection instead of adding to it, and it would make a method fight with a bound parameter, so I leave that path alone.

The expansion itself lives in a static helper, GetDays, which takes the two dates, a lower and an upper limit and the excluded weekdays. It compares the two dates first, so they can come in either order; a user who picks the end before the start means the same span. It then takes only the date parts. A start of 30 January at 18:00 and an end of 3 February at 09:00 still cover five calendar days, where subtracting the raw values would come out short.

With that example and Saturday and Sunday excluded, the last offset is 4, the loop visits 30 January through 3 February, and the array holds 30 January, 31 January and 3 February. Without exclusions it holds all five days. In both cases the widget gets one call, where a page that adds days one at a time would make three or five.

The limits apply to adding only. If Max is 31 December 2099 and someone adds 30 December 2099 to 2 January 2100, the helper pulls the last day back and sends two dates. If the whole span lies after Max, the last day ends up before the first, the offset is negative, the loop never runs, and the widget is not called at all. The same happens for a span entirely before Min. I prefer that quiet result to an exception, because a range that partly or wholly misses the selectable window is an ordinary thing for a page to ask for.

Removing is different. Min and Max describe what may be selected, and a date chosen earlier can fall outside them once a page narrows the window. Clipping the removal would leave such a date selected although the caller named a span that contains it. So RemoveDateRange passes DateTime.MinValue and DateTime.MaxValue as limits. The price is that an absurdly wide removal builds an equally wide array, and I think the caller who asks for that can own it.

For the week I take the day number of the date, subtract FirstDayOfWeek, add seven and take the remainder modulo seven. With FirstDayOfWeek at 1 and Sunday 2 February 2020, that is 0 minus 1 plus 7, so 6, and the week starts on Monday 27 January. With 0 the same Sunday gives 0 and the week runs from 2 to 8 February. This assumes the documented kind of value, 0 for Sunday to 6 for Saturday. Whether the widget draws a culture's own first day when the property is left alone still has to be checked; the methods follow the property, and the comment on it says so.

Two smaller details matter in the loop. It counts offsets from the first day instead of stepping a date forward, so a range ending on the last day DateTime can hold does not overflow with one step too many. And when the first day moves up to Min, it keeps the Kind of the date the caller passed. Otherwise a UTC range clipped by an unspecified Min would probably serialise differently from the same range left unclipped, and its days could shift in the browser.

Some behaviour stays with the widget. I do not check IsMultiSelection, because the existing add call does not check it either, and a different rule for ranges would be surprising. Adding a day that is already selected is probably ignored on the browser side, and removal probably matches by exact value, so a selected date carrying a time of day may not match the midnight values sent here. Both are worth trying in a page. They apply equally to arrays that callers build by hand today.

Nothing existing changes its signature, so code that passes a single date or its own array gets exactly what it gets now. The comments on FirstDayOfWeek, Max and Min do need a sentence each, since those properties gain an effect on the C# side. The date range and date time pickers carry their own KeyConfigs member and have no part in this. The excluded weekdays are a params array, so leaving them out simply means no exclusions, and a caller writes the weekdays inline after the two dates.

A test should pin down the dates sent, best by capturing the argument of the widget call. The cases I care about are the weekend example above, the same range with its ends reversed, times of day on both ends, a range cut at Max, a range entirely outside the limits producing no call, and removal going past the limits untouched. For weeks, the Sunday case with a Monday start is the one most likely to expose an error in the remainder, and a week straddling Min shows that the week methods inherit the clipping.

@@ -183,6 +183,7 @@
 		bool _enableRtl { get; set; }
 		/// <summary>
 		/// It specifies the first day of the week.
+		/// AddWeek and RemoveWeek also start their week on this day, where 0 is Sunday.
 		/// </summary>
 		[Parameter]
 
@@ -239,6 +240,7 @@
 		string _locale { get; set; }
 		/// <summary>
 		/// It defines the maximum date that can be selected in the calendar.
+		/// AddDateRange and AddWeek leave out the days after it.
 		/// </summary>
 		[Parameter]
 
@@ -251,6 +253,7 @@
 		DateTime _max { get; set; }
 		/// <summary>
 		/// It defines the minimum date that can be selected in the calendar.
+		/// AddDateRange and AddWeek leave out the days before it.
 		/// </summary>
 		[Parameter]
 
@@ -372,6 +375,33 @@
 		{
 			InvokeMethod("addDate", null, new dynamic[]{dates});
 		}
+		/// <summary>
+		/// Adds every day between the two dates, both included, to the selected dates in one call.
+		/// The dates can be given in either order and their time parts are ignored.
+		/// Days before Min or after Max are left out. The widget is not called when no day remains.
+		/// </summary>
+		/// <param name="startDate"> One end of the range.</param>
+		/// <param name="endDate"> The other end of the range.</param>
+		/// <param name="excludedDays"> The days of the week to leave out, such as the weekend.</param>
+		public void AddDateRange(DateTime startDate, DateTime endDate, params DayOfWeek[] excludedDays)
+		{
+			DateTime[] days = GetDays(startDate, endDate, Min, Max, excludedDays);
+			if(days.Length > 0)
+			{
+				AddDate(days);
+			}
+		}
+		/// <summary>
+		/// Adds the week that contains the given date to the selected dates.
+		/// The week starts on FirstDayOfWeek and is limited by Min and Max like any added range.
+		/// </summary>
+		/// <param name="date"> Any day of the week to add.</param>
+		/// <param name="excludedDays"> The days of the week to leave out, such as the weekend.</param>
+		public void AddWeek(DateTime date, params DayOfWeek[] excludedDays)
+		{
+			DateTime weekStart = GetWeekStart(date);
+			AddDateRange(weekStart, weekStart.AddDays(6), excludedDays);
+		}
 		public void CreateContent()
 		{
 			InvokeMethod("createContent", null);
@@ -398,6 +428,33 @@
 		public void RemoveDate(dynamic dates)
 		{
 			InvokeMethod("removeDate", null, new dynamic[]{dates});
+		}
+		/// <summary>
+		/// Removes every day between the two dates, both included, from the selected dates in one call.
+		/// The dates can be given in either order and their time parts are ignored.
+		/// Min and Max do not limit the removal, so dates selected before the limits changed are covered.
+		/// </summary>
+		/// <param name="startDate"> One end of the range.</param>
+		/// <param name="endDate"> The other end of the range.</param>
+		/// <param name="excludedDays"> The days of the week that are not removed.</param>
+		public void RemoveDateRange(DateTime startDate, DateTime endDate, params DayOfWeek[] excludedDays)
+		{
+			DateTime[] days = GetDays(startDate, endDate, DateTime.MinValue, DateTime.MaxValue, excludedDays);
+			if(days.Length > 0)
+			{
+				RemoveDate(days);
+			}
+		}
+		/// <summary>
+		/// Removes the week that contains the given date from the selected dates.
+		/// The week starts on FirstDayOfWeek.
+		/// </summary>
+		/// <param name="date"> Any day of the week to remove.</param>
+		/// <param name="excludedDays"> The days of the week that are not removed.</param>
+		public void RemoveWeek(DateTime date, params DayOfWeek[] excludedDays)
+		{
+			DateTime weekStart = GetWeekStart(date);
+			RemoveDateRange(weekStart, weekStart.AddDays(6), excludedDays);
 		}
 		public async Task<List<dynamic>> RequiredModules()
 		{
@@ -407,6 +464,43 @@
 		public Dictionary<string, object> HtmlAttributes { get => htmlAttributes; set => htmlAttributes = value; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace() { return nameSpace; }
+		/// <summary>
+		/// Lists the days of a range that lie within the limits and are not excluded. The result is
+		/// empty when the range lies entirely outside the limits.
+		/// </summary>
+		private static DateTime[] GetDays(DateTime startDate, DateTime endDate, DateTime lowerLimit, DateTime upperLimit, DayOfWeek[] excludedDays)
+		{
+			DateTime firstDay = startDate <= endDate ? startDate.Date : endDate.Date;
+			DateTime lastDay = startDate <= endDate ? endDate.Date : startDate.Date;
+			if(firstDay < lowerLimit.Date)
+			{
+				// The days keep the Kind of the caller's date, whether or not the range is cut.
+				firstDay = DateTime.SpecifyKind(lowerLimit.Date, firstDay.Kind);
+			}
+			if(lastDay > upperLimit.Date)
+			{
+				lastDay = upperLimit.Date;
+			}
+			List<DateTime> days = new List<DateTime>();
+			// Counting offsets avoids stepping past DateTime.MaxValue after the last day.
+			int lastOffset = (lastDay - firstDay).Days;
+			for(int offset = 0; offset <= lastOffset; offset++)
+			{
+				DateTime day = firstDay.AddDays(offset);
+				if(!excludedDays.Contains(day.DayOfWeek))
+				{
+					days.Add(day);
+				}
+			}
+			return days.ToArray();
+		}
+		private DateTime GetWeekStart(DateTime date)
+		{
+			// Adding 7 keeps the remainder positive when the date's weekday number is lower than
+			// FirstDayOfWeek.
+			int daysIntoWeek = ((int)date.DayOfWeek - FirstDayOfWeek + 7) % 7;
+			return date.Date.AddDays(-daysIntoWeek);
+		}
 		protected override async Task OnInitializedAsync()
 		{
 			await base.OnInitializedAsync();
